Cancelling a DTM search does not actually cancel anything. Cancel() flips a plain flag and always reports success, and the action reports itself as not cancelable. The background work started by Execute never looks at the flag, so a cancel that arrives once the search is under way changes nothing. Callers cannot tell a real cancellation from a no-op.

Cancel should reliably stop a pending search, including one already running in the background. It should report success only when there was a search to stop. The action should advertise that it can be cancelled.

Today cancellation in this action rests on a single private bool. PrepareExecute sets it to false and Run calls PrepareExecute before CommandHandler. Execute checks the bool once, right after storing the DTM info, and then starts a fire-and-forget task that sleeps for 200 ms. Cancel sets the bool to true and returns it, so it always returns true. IsCancelable is hard-wired to false.

That gives three faults that share one cause. The flag is only read at a single moment, before the task is started. A Cancel issued while the task runs is recorded and then ignored, because the task body is an unconditional Thread.Sleep(200) that never consults anything. Cancel also answers true whether or not there was anything to stop: before any Run, after the task has finished, or a second time in a row. Finally, the flag is written by whoever calls Cancel and read on the thread running Execute, with no synchronisation. IsCancelable => false contradicts all of this, and the doc comment on Cancel says so.

The fix I want is to give each search its own cancellation scope that the background work actually observes. Replacing the bool with a CancellationTokenSource does that. The source is created when a search is prepared, and its token is handed to Task.Factory.StartNew and waited on inside the task. Cancel then has something real to signal, and the token's state tells it whether a signal makes sense.

I also considered keeping the bool and polling it inside the task. That would mean turning the 200 ms sleep into a loop of short sleeps, and it still gives Cancel no way to know whether a search is pending. Marking the field volatile would fix visibility but not the other two faults. The token approach covers all three at once. It also lets the wait end immediately, because token.WaitHandle.WaitOne(200) returns as soon as the source is cancelled.

The state lives in a CancellationTokenSource field guarded by a private lock object. A private BeginCancellationScope creates a fresh source under the lock and stores it. PrepareExecute calls it instead of clearing the bool, and it still returns true, so Run behaves as before. If an earlier search is still pending when a new one starts, BeginCancellationScope cancels the old source first. This is the one behavioural change beyond Cancel itself: a new Run supersedes an unfinished one rather than leaving it running out of reach of Cancel. Since only the latest DTM info is kept in _interestedDtmInfo anyway, letting the older wait run on has no value.

A matching EndCancellationScope clears the field under the lock, but only if the field still holds the source it was given. That way a finished old search cannot wipe out the scope of a newer one. Execute calls it on its early-return path when the scope was already cancelled. For the normal path, Execute chains it as a ContinueWith on the started task, on TaskScheduler.Default, so the scope is released whether the task ran to completion or was cancelled before it started. Once released, a later Cancel finds nothing and returns false.

I deliberately do not dispose the sources. Execute reads the source under the lock but uses its Token outside it. CommandHandler may probably reach Execute more than once for one PrepareExecute, so two tasks could share a source. Disposing in EndCancellationScope could then pull the WaitHandle out from under the second task. These sources carry no timers, so leaving disposal to the GC is harmless and avoids that race.

Execute might probably be reached without Run, if the base class drives CommandHandler on its own. Today that still starts the task, because the bool defaults to false. To keep that working, Execute falls back to BeginCancellationScope when the field is null, so it never silently skips the work.

Cancel becomes: under the lock, if there is no current source or it is already cancelled, return false; otherwise cancel it and return true. A second Cancel therefore returns false, which tells the caller honestly that nothing further happened. IsCancelable now returns true, since the action genuinely supports cancellation. A UI that probably reads IsCancelable to enable a cancel command will start offering it, and that is intended.

Here are two examples. Call Run(dtmA) and then Cancel partway through the 200 ms wait. Today Cancel returns true and the task keeps sleeping for the full 200 ms. With the new lines, Cancel returns true, WaitOne returns at once and the task ends, and the continuation clears the scope. Now call Cancel on a fresh instance before any Run, or again after that search has finished. Today it returns true. With the new lines it returns false, because no source is pending.

The ordering the existing comment describes is preserved. A Cancel that lands between PrepareExecute and the check in Execute still makes Execute return right after storing the DTM info, because the source is already cancelled. That comment stays true, and I move it next to the new check. The file header, the Run summary and the Cancel summary all describe the old flag, and the latter two say "always returns true", so they need rewording to match.

A test should pin down the following cases. Cancel without a prior Run returns false. Cancel during a running search returns true and the task completes well before 200 ms. A second Cancel returns false. A Cancel between PrepareExecute and Execute leaves _interestedDtmInfo set but starts no work. A second Run while the first is pending cancels the first task. IsCancelable reports true.

@@ -1,8 +1,9 @@
 /*
  * Provides an asynchronous progress action that records the DTM a search was requested for. Run
- * resets the cancellation flag and passes the DTM info to the base command handler, which leads to
- * Execute. Execute stores the info and, unless a cancel has been recorded, starts a short
- * background task. NonShared creation gives each import its own flag and stored DTM info.
+ * starts a fresh cancellation scope and passes the DTM info to the base command handler, which
+ * leads to Execute. Execute stores the info and, unless the scope has been cancelled, starts a
+ * short background task that observes the scope. Cancel signals the pending search, if any.
+ * NonShared creation gives each import its own cancellation scope and stored DTM info.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,8 @@
     public class SearchForDtmAction : ProgressAction, ISearchForDtmAction
     {
         private const string ResourceKey = "MelmeNix.Application.Resources:Ui.ApplicationResource:";
-        private bool _isCanceled;
+        private readonly object _cancelLock = new object();
+        private CancellationTokenSource _cancellationSource;
         private ILorveZaService _lorveZaService;
         private IDtmInfo _interestedDtmInfo;
         private IMarshal _marshal;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// PrepareExecute always returns true after clearing the cancel flag, so every call reaches
-        /// CommandHandler.
+        /// PrepareExecute always returns true after starting a fresh cancellation scope, so every
+        /// call reaches CommandHandler.
         /// </summary>
         public void Run(IDtmInfo dtmInfo)
         {
@@ -68,19 +70,29 @@
 
             _interestedDtmInfo = eventArgs.DtmInfo;
 
+            CancellationTokenSource source;
+            lock (_cancelLock)
+            {
+                source = _cancellationSource ?? BeginCancellationScope();
+            }
+
             // A Cancel recorded between PrepareExecute and this point makes Execute return after
             // storing the DTM info.
-            if (this._isCanceled)
+            if (source.IsCancellationRequested)
             {
+                EndCancellationScope(source);
                 return;
             }
 
+            CancellationToken token = source.Token;
+
             #pragma warning disable CS4014 // This method call must be awaited and the call site is not suspended until the call completes
-            // The task is not awaited, so Execute returns before the 200 ms sleep finishes.
+            // The task is not awaited, so Execute returns before the 200 ms wait finishes. A Cancel
+            // issued while it runs ends the wait early; the scope is released once the task is done.
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(200);
-            });
+                token.WaitHandle.WaitOne(200);
+            }, token).ContinueWith(t => EndCancellationScope(source), TaskScheduler.Default);
             #pragma warning restore CS4014 // This method call must be awaited and the call site is not suspended until the call completes
         }
 
@@ -92,7 +104,7 @@
 
         protected override bool PrepareExecute()
         {
-            _isCanceled = false;
+            BeginCancellationScope();
 
             return true;
         }
@@ -102,15 +114,46 @@
             return true;
         }
 
-        public override bool IsCancelable => false;
+        public override bool IsCancelable => true;
 
         /// <summary>
-        /// Sets the flag and always returns true, even though IsCancelable reports false.
+        /// Signals the pending search. Returns true only if a search was pending and had not been
+        /// cancelled yet; returns false when there is nothing to cancel.
         /// </summary>
         public override bool Cancel()
         {
-            _isCanceled = true;
-            return _isCanceled;
+            lock (_cancelLock)
+            {
+                if (_cancellationSource == null || _cancellationSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _cancellationSource.Cancel();
+                return true;
+            }
+        }
+
+        private CancellationTokenSource BeginCancellationScope()
+        {
+            lock (_cancelLock)
+            {
+                // A new search supersedes one that is still pending.
+                _cancellationSource?.Cancel();
+                _cancellationSource = new CancellationTokenSource();
+                return _cancellationSource;
+            }
+        }
+
+        private void EndCancellationScope(CancellationTokenSource source)
+        {
+            lock (_cancelLock)
+            {
+                if (ReferenceEquals(_cancellationSource, source))
+                {
+                    _cancellationSource = null;
+                }
+            }
         }
     }
 }
